Handlers that take two arguments are poorly served by these wrappers. An action of two parameters cannot be made lazy, ignored when busy or held behind an idle threshold, although the persisted memoizing helper already accepts a two-argument function. The safe event wrapper likewise handles only plain EventHandler, so typed events (EventHandler of some event args) need their own null check. Please let all of these accept the two-argument forms. The wrapped actions may be invoked with one Tuple holding both values. The idle threshold should still default to 100, and existing calls must behave as they do now.

The gap is one of shape. Lazy, IgnoreWhenBusy and IdleThreshold each have a form for an action with one argument, and nothing for an action with two. PersistedMemoize, by contrast, takes a Func of two arguments and hands it to an invoker made for that case. SafeEventHandler has a related limit: it takes a factory for the plain EventHandler, so an event declared with its own argument type does not fit, even though the lookup at raise time would be just as useful there.

The concrete effect is a compile error. Take an Action<string, int> that updates a status line and should wait for a quiet moment. Passing it to IdleThreshold finds no matching overload, because the typed form wants an Action<TArg1>. The caller has to bundle the string and the int by hand and write a lambda that unbundles them. That is little code, but it gets repeated at every such place, each with its own carrier type.

The most direct answer would be a dedicated two-argument invoker class for each behavior, following the route PersistedMemoize takes. I decide against that. The timing and busy logic belongs to the invoker classes, and a second copy of it just to carry another value is a poor trade. The one-argument invokers are generic in their argument without any constraint in these signatures, so they can carry a pair as easily as a single value. Tuple from the standard library is enough, and no new public type is needed.

So Lazy, IgnoreWhenBusy and IdleThreshold each gain an overload that takes an Action<TArg1, TArg2> and returns a MethodBehavior<Tuple<TArg1, TArg2>>. The return type is the visible cost: the caller passes Tuple.Create(a, b) instead of two separate values. I considered returning an Action<TArg1, TArg2> to hide the pair, but then the result would no longer be a MethodBehavior like everything else these methods return, and whatever that type offers beyond being invoked would be lost to the caller. Keeping the family uniform matters more to me than saving one call to Tuple.Create.

The unpacking sits in one private helper, PackArguments, which turns the two-argument action into an action on the pair. For the status example, the overload builds IdleThresholdMethodInvokerParam1<Tuple<string, int>> with the threshold passed along. When the invoker runs its action with Tuple.Create("ready", 3), the helper's lambda calls the original with "ready" and 3, in that order. Because both values travel in one immutable object, the action can never see the string from one call mixed with the int from another. Two separately stored fields would not give that by themselves.

A null action needs a little care. The one-argument forms pass their action straight to Create, so whatever Create does with null happens at the point of wrapping. If the helper always returned a lambda, a null action would look valid and fail only when the behavior finally ran, probably far from the mistake. Returning null from the helper when the action is null lets Create receive the same thing it receives from the other overloads. I do not add an exception of my own, since the neighbours have none. A null Tuple given at invocation is a different matter: it has no values to unpack, and the lambda fails with a NullReferenceException when it runs.

For typed events I add a generic SafeEventHandler constrained to EventArgs. The constraint matches the meaning of the delegate and keeps the code valid on framework versions where EventHandler<TEventArgs> itself demands it. The body follows the plain version: call the factory on each raise, keep the result in a local, and invoke it only if it is not null. The local matters because the handler could be cleared between a check and a second read.

As an example, suppose the factory returns an EventHandler<UnobservedTaskExceptionEventArgs> field. With only the plain overload this does not compile, since that delegate is not an EventHandler. With the generic one, a raise while the field is null does nothing, and a raise after a subscriber is attached reaches that subscriber with the same sender and args. The wrapper does not need to be created again in between.

Existing calls should keep binding as they do. A lambda returning a plain EventHandler gives the compiler nothing from which to infer TEventArgs, so the generic overload drops out and the current one is chosen. An action with one parameter cannot convert to one with two, and a call that spells out a single type argument does not match a method with two type parameters. The bodies of the current overloads stay as they are, and the new idle form uses the same default of 100 as its one-argument sibling.

The comment at the top describes the methods as forwarding to a Create factory. That remains the right picture, but the pairing deserves a sentence there, because someone reading a MethodBehavior of a Tuple will wonder where it comes from. The new overloads carry short summaries saying how to invoke them, and the IgnoreWhenBusy one notes that it uses the same invoker as Lazy, so nobody expects a difference between them.

Tests should pin down that both values arrive in the right order and from the same call, best done with two arguments of the same type, since a swap of those would go unnoticed at compile time. For the typed event wrapper, one test should raise it with a null handler, then assign one and raise the same wrapper again. A small compile-level check that a lambda returning a plain EventHandler still resolves would guard the overload set. How the invokers treat several pairs arriving in quick succession is their own concern and still has to be checked against their tests.

@@ -3,7 +3,8 @@
  * them as MethodBehavior values, which callers invoke instead of the raw delegate. Each method
  * only forwards to a Create factory, so the lazy, idle-threshold and memoizing behavior lives in
  * those invoker classes. SafeEventHandler returns a handler that looks up the real handler each
- * time it is raised.
+ * time it is raised. The two-argument action overloads reuse the one-argument invokers and carry
+ * both arguments in a single Tuple.
  */
 using System;
 
@@ -28,6 +29,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Same as the plain EventHandler version, for events that declare their own argument type.
+		/// </summary>
+		public static EventHandler<TEventArgs> SafeEventHandler<TEventArgs>(Func<EventHandler<TEventArgs>> unsafeEventFact)
+			where TEventArgs : EventArgs
+		{
+			return (sender, args) =>
+			{
+				var eh = unsafeEventFact();
+				if (eh != null)
+					eh(sender, args);
+			};
+		}
+
 		
 		
 		#region Method Behaviors
@@ -40,6 +55,15 @@
 		public static MethodBehavior<TArg1> Lazy<TArg1>(Action<TArg1> action)
 		{
 			return LazyMethodInvokerParam1<TArg1>.Create(action);
+		}
+
+		/// <summary>
+		/// Lazy for an action with two arguments. The result is invoked with one Tuple that holds
+		/// both of them.
+		/// </summary>
+		public static MethodBehavior<Tuple<TArg1, TArg2>> Lazy<TArg1, TArg2>(Action<TArg1, TArg2> action)
+		{
+			return LazyMethodInvokerParam1<Tuple<TArg1, TArg2>>.Create(PackArguments(action));
 		}
 
 		/// <summary>
@@ -57,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// IgnoreWhenBusy for an action with two arguments, invoked with one Tuple. It uses the same
+		/// invoker as the two-argument Lazy.
+		/// </summary>
+		public static MethodBehavior<Tuple<TArg1, TArg2>> IgnoreWhenBusy<TArg1, TArg2>(Action<TArg1, TArg2> action)
+		{
+			return LazyMethodInvokerParam1<Tuple<TArg1, TArg2>>.Create(PackArguments(action));
+		}
+
+		/// <summary>
 		/// The threshold defaults to 100 and is passed unchanged to the invoker, which defines what
 		/// the number means.
 		/// </summary>
@@ -68,6 +101,15 @@
 		public static MethodBehavior<TArg1> IdleThreshold<TArg1>(Action<TArg1> action, int idleThreshHold = 100)
 		{
 			return IdleThresholdMethodInvokerParam1<TArg1>.Create(action, idleThreshHold);
+		}
+
+		/// <summary>
+		/// IdleThreshold for an action with two arguments. The result is invoked with one Tuple that
+		/// holds both of them.
+		/// </summary>
+		public static MethodBehavior<Tuple<TArg1, TArg2>> IdleThreshold<TArg1, TArg2>(Action<TArg1, TArg2> action, int idleThreshHold = 100)
+		{
+			return IdleThresholdMethodInvokerParam1<Tuple<TArg1, TArg2>>.Create(PackArguments(action), idleThreshHold);
 		}
 
 		#endregion
@@ -100,5 +142,20 @@
 		}
 
 		#endregion
+		#region Argument Packing
+
+		/// <summary>
+		/// Adapts a two-argument action to the one-argument invokers. A null action stays null, so
+		/// that Create receives it just as it does from the other overloads.
+		/// </summary>
+		private static Action<Tuple<TArg1, TArg2>> PackArguments<TArg1, TArg2>(Action<TArg1, TArg2> action)
+		{
+			if (action == null)
+				return null;
+
+			return pair => action(pair.Item1, pair.Item2);
+		}
+
+		#endregion
 	}
 }
